When I drag a single monitor icon in edit mode it lands neatly on the 10-pixel grid when I let go. When I drag a group chosen with the rubber band, the group stays wherever the last mouse move left it. Layouts built with group moves therefore end up slightly off the grid that single moves respect, and the two can never be lined up by eye. A dropped group should settle onto the same grid as a single icon. It should move as one block so the spacing between its members stays the same, and it should stay inside the panel.

Today IconUp does two different things depending on what is being dragged. It only acts when productMoveFlag and bEditMode are both set, and it clears productMoveFlag first. For a lone icon, where selectedMon is not -1 and multiSelected is 0, it adds the leftover cursor offset e.X - gapX and e.Y - gapY to the icon's location. It then rounds each coordinate to a multiple of 10 using tempX = xx % 10 and tempY = yy % 10. A remainder above 5 rounds up and anything else rounds down. Finally it clamps the icon into pControlPanel. For a group nothing happens besides the trailing pControlPanel.Update(). The comment there says so plainly: a group drag ends where IconMove left it, with no snapping.

IconMove's group branch works out the tightest limits on the cursor offset over all members and applies the same clamped offset to every member. Those positions are whatever the pixel-level mouse movement produced. So after a group drag the members sit at arbitrary pixel positions. A later single-icon drag snaps to multiples of 10. The two kinds of drag produce layouts that do not agree. That gap is what I want to close.

The first question is what "snapping a group" should mean. The obvious alternative is to run every member through the same rounding on its own. That would break the one thing the group drag carefully preserves, which is the spacing between members. IconMove applies a single offset to all of them precisely so the block moves rigidly. If two members are 13 pixels apart, rounding each separately could make them 10 or 20 apart. So I will snap the group as a block. I take the top-left corner of the members' bounding box, round it the same way a single icon is rounded, and shift every member by that same dx and dy. The group's outer edge lands on the grid and the inner spacing stays exactly as it was.

The rounding rule must be identical for both cases, or the grid would behave differently depending on how an icon was moved. Rather than copy the tempX/tempY block a second time, I will pull it into one small private helper that takes a coordinate and returns it rounded to the grid. The 10 becomes a private constant next to it. The single-icon branch then calls the helper for xx and yy, and the group branch calls it for the bounding-box corner. I give both names a lowercase, specific form in the file's style, so they are unlikely to clash with anything else in the partial class.

The helper has to reproduce the present arithmetic exactly, including negative inputs. C# keeps the sign of the dividend in %, so for -3 the remainder is -3. That is not above 5, so the value drops by the remainder and becomes 0. For -7 it also gives 0. The present code does the same: tempX is -7, the else branch computes xx - tempX, and the result is 0. With a step of 10, "above half the step" is "above 5", so 117 still becomes 120 and 114 and 115 still become 110. A remainder of 0 returns the value unchanged, which matches the present tempX != 0 guard. Single drags therefore end exactly where they do today.

For the group branch I first walk mSelectedMon[0..multiSelected) on the current page. I record the smallest left and top and the largest right and bottom edges, where right is Location.X plus Width and bottom is Location.Y plus Height. The shift is the snapped left minus the left, and likewise for the top.

Clamping comes after snapping, as it does for a single icon. If left plus dx would go below 0, dx becomes minus left. If right plus dx would pass pControlPanel.Width, dx becomes the width minus right. The same holds for y. As with a single icon pushed against the right or bottom edge, a clamped group may end up off the grid, and the existing comment about that stays accurate. Only when dx or dy is non-zero do I reassign the members' locations, which avoids needless relayout.

Here is an example with two members at (103, 47) and (215, 160). Today they stay exactly there after release. Under the new lines the bounding box's left of 103 rounds to 100, so dx is -3, and its top of 47 rounds to 50, so dy is 3. The members end at (100, 50) and (212, 163). The first member now sits on the grid, and the second keeps its offset of 112 by 113 from the first. A single icon dropped so that xx is 117 and yy is 114 ends at (120, 110), as before.

One subtlety is the residual cursor offset. The single branch adds e.X - gapX at release because the icon might not have caught up with the last move. I deliberately do not add it for the group. IconMove computes group movement through its limit arrays, and applying a raw offset at release could push a member past the edge that IconMove had just respected. The group is snapped from where IconMove left it. The clamp that follows still guarantees the panel bounds.

A group wider or taller than the panel is an odd case. Both clamps could fire, and the right or bottom clamp wins because it runs second. IconMove already cannot keep such a group fully inside, so this is no worse than today. It is also consistent with the single-icon clamping order, where the right and bottom checks likewise run last.

Nothing about selection changes. multiSelected and mSelectedMon are read, not written, so after release the group is still selected and coloured as IconAppearance and the rubber band left it. pControlPanel.Update() still runs at the end of both branches, because the new branch sits before it.

Comments need attention. The file header currently says only single drags are snapped. The comment after productMoveFlag = false says a group ends with no snapping. The snapping explanation with its 117, 114, 115 and -3 examples moves to the helper, where it remains true. All three get mended so nothing in the file still describes the old behaviour.

Callers elsewhere in the program are untouched. IconUp is an event handler wired by the designer. The helper and constant are private and new. No public member changes shape, and saved positions are still plain integer coordinates, so whatever stores icon locations keeps working. The only behaviour a user notices is that a group now jumps by at most 5 pixels in each direction on release, less where the panel edge limits it.

A test should pin down several things. A single drag still lands on the same coordinates as before, including a negative intermediate such as -3 becoming 0. A group with members at (103, 47) and (215, 160) ends at (100, 50) and (212, 163), so the spacing is unchanged. A group near the right edge is clamped so its rightmost member's right edge equals the panel width. A group that is already aligned does not move at all.

@@ -1,8 +1,9 @@
 /*
  * Manages the monitor icon buttons on the current control-panel page and assembles incoming serial
  * frames. Icons are sized from digits in their model name and coloured by selection state. They
- * can be dragged singly or as a group, with single drags snapped to a 10-pixel grid, chosen with a
- * rubber band and pulled back inside the panel when it shrinks. Shared state ties the handlers
+ * can be dragged singly or as a group, with both kinds of drag snapped to a 10-pixel grid on
+ * release (a group as one block, keeping its spacing), chosen with a rubber band and pulled back
+ * inside the panel when it shrinks. Shared state ties the handlers
  * together: CurPageNum picks the page, selectedMon and multiSelected/mSelectedMon hold the
  * selection, and productMoveFlag with gapX/gapY carries a drag from IconDown through IconMove to
  * IconUp. Likewise selectArea, startPoint and selectionRectangle carry a rubber band from
@@ -398,41 +399,40 @@
             }
         }
 
+        /// <summary>Step in pixels of the grid that dropped icons are snapped to.</summary>
+        private const int iconGridStep = 10;
+
+        /// <summary>Rounds a coordinate to the nearest line of the icon grid.</summary>
+        /// <param name="v">A coordinate in the control panel, in pixels</param>
+        private int snapToIconGrid(int v)
+        {
+            // A remainder above half the step rounds up, otherwise down. So 117 becomes 120, and
+            // both 114 and 115 become 110. C# keeps the sign of %, so -3 gives 0.
+            int rem = v % iconGridStep;
+
+            if (rem == 0) return v;
+            if (rem > iconGridStep / 2) return v + (iconGridStep - rem);
+            return v - rem;
+        }
+
         /// <summary>function that is invoked up when the left mouse button is released while the mouse is inside the entity.</summary>
         /// <param sender="sender"> The object where the event handler is attached.</param>
         private void IconUp(Object sender, MouseEventArgs e)
         {
             if (productMoveFlag && bEditMode)
             {
-                // Cleared first so later mouse moves stop dragging. A group drag ends where
-                // IconMove left it, with no snapping.
+                // Cleared first so later mouse moves stop dragging. A single icon and a group
+                // are both snapped to the grid below.
                 productMoveFlag = false;
                 if (selectedMon != -1 && multiSelected == 0)
                 {
-                    int xx, yy, tempX, tempY;
+                    int xx, yy;
                     xx = MonIcons[CurPageNum, selectedMon].Location.X + e.X - gapX;
                     yy = MonIcons[CurPageNum, selectedMon].Location.Y + e.Y - gapY;
 
-                    // Snaps to a 10-pixel grid: a remainder above 5 rounds up, otherwise down. So
-                    // 117 becomes 120, and both 114 and 115 become 110. C# keeps the sign of %, so
-                    // -3 gives 0.
-                    tempX = xx % 10;
-                    tempY = yy % 10;
-
-                    if (tempX != 0)
-                    {
-                        if (tempX > 5)
-                            xx = xx + (10 - tempX);
-                        else
-                            xx = xx - tempX;
-                    }
-                    if (tempY != 0)
-                    {
-                        if (tempY > 5)
-                            yy = yy + (10 - tempY);
-                        else
-                            yy = yy - tempY;
-                    }
+                    // Snaps to the icon grid, so 117 becomes 120 and both 114 and 115 become 110.
+                    xx = snapToIconGrid(xx);
+                    yy = snapToIconGrid(yy);
 
                     // Clamping comes after snapping, so an icon pushed against the right or bottom
                     // edge may end up off the grid.
@@ -447,6 +447,50 @@
 
 
                     MonIcons[CurPageNum, selectedMon].Location = new Point(xx, yy);
+                }
+                else if (multiSelected > 0)
+                {
+                    // A group is snapped from where IconMove left it. The top-left corner of its
+                    // bounding box is rounded to the grid and the same shift is applied to every
+                    // member, so the spacing between members is kept.
+                    int minX = int.MaxValue, minY = int.MaxValue, maxX = int.MinValue, maxY = int.MinValue;
+
+                    for (int i = 0; i < multiSelected; i++)
+                    {
+                        int lx = MonIcons[CurPageNum, mSelectedMon[i]].Location.X;
+                        int ly = MonIcons[CurPageNum, mSelectedMon[i]].Location.Y;
+                        int rx = lx + MonIcons[CurPageNum, mSelectedMon[i]].Width;
+                        int ry = ly + MonIcons[CurPageNum, mSelectedMon[i]].Height;
+
+                        if (lx < minX) minX = lx;
+                        if (ly < minY) minY = ly;
+                        if (rx > maxX) maxX = rx;
+                        if (ry > maxY) maxY = ry;
+                    }
+
+                    int dx = snapToIconGrid(minX) - minX;
+                    int dy = snapToIconGrid(minY) - minY;
+
+                    // As for a single icon, clamping comes after snapping, so a group pushed
+                    // against the right or bottom edge may end up off the grid.
+                    if (minX + dx < 0) dx = -minX;
+                    if (minY + dy < 0) dy = -minY;
+
+                    if (maxX + dx > pControlPanel.Width)
+                        dx = pControlPanel.Width - maxX;
+
+                    if (maxY + dy > pControlPanel.Height)
+                        dy = pControlPanel.Height - maxY;
+
+                    if (dx != 0 || dy != 0)
+                    {
+                        for (int i = 0; i < multiSelected; i++)
+                        {
+                            MonIcons[CurPageNum, mSelectedMon[i]].Location = new Point(
+                                MonIcons[CurPageNum, mSelectedMon[i]].Location.X + dx,
+                                MonIcons[CurPageNum, mSelectedMon[i]].Location.Y + dy);
+                        }
+                    }
                 }
 
                 pControlPanel.Update();
